Going back from the quote detail view to the thumbnail grid always rebuilds the grid scrolled to the very top. Someone who opens a quote far down the list, or swipes through several quotes in the detail view, has to scroll all the way back down to find where they were. When Back leads from the detail view to the grid, the grid should open with the last viewed quote's card in view, without scrolling past either end. Opening the browser fresh, changing the category filter and toggling favourites should still start at the top as they do now.

From the detail view, HandleExit calls FillThumbnails with no arguments. FillThumbnails sets mVertRect.anchoredPosition to Vector2.zero before anything else and then fills the pool from the start of mQualifiedLevels. Pool slot i always gets mQualifiedLevels[i]. So the list shows the first rows, no matter which quote the user was on. CurrentLevel still holds the quote last shown in the detail view, because FillDetailView sets it and the swipe and arrow handlers update it. The information is there; nothing uses it.

Setting a scroll offset on its own is not enough. RedrawThumbnails recycles at most one card downward and one upward per call. With an 18-card pool that always starts at index 0, a list of 40 quotes scrolled to index 30 would show empty space until many scroll events had walked the pool down. The pool window has to start near the focused quote.

I plan to give FillThumbnails an optional focus level that defaults to 0. Every existing call keeps its behaviour: Entered when CurrentLevel is 0, the filter panel reload, and ToggleFavoriteFilter. Only HandleExit passes CurrentLevel. The focus is used only if it is nonzero and IndexOf finds it in the freshly computed mQualifiedLevels. If the level is missing, focusIndex is -1 and the fill works as it does now. That keeps the top-of-list start for a fresh open and for filter changes.

When a focus is found, the pool window starts four levels before it. That start is clamped to between 0 and max(0, count − pool size), so the window is full whenever there are enough levels. Each slot i takes mQualifiedLevels[startIndex + i]. The activate-or-hide test checks startIndex + i, so the slots past the end are hidden. mLastThumbIndex still ends as the last active slot. mFirstY and mLastY are read from mThumbPool[0] and mThumbPool[mLastThumbIndex], so they follow the shifted window without further changes. The upward recycle check compares mThumbPool[0].LevelID with mQualifiedLevels[0], so it will bring in the earlier levels as the user scrolls up.

The fly-in animation moves slots 0 to 5 down 1100 and slides them back up. Its last slide calls RedrawThumbnails(true). When restoring a position, slots 0 to 5 can be rows above the viewport, and flying those in looks wrong. I skip the fly-in when restoring and call RedrawThumbnails(true) directly after the scroll offset is set. I also zero VertScrollRect.velocity, so the velocity check under 400 counts as stopped and the visible cards load at once. I considered flying in the six cards starting at the focused row instead. That needs a second index and moves the completion callback to a slot that depends on the data. An instant return is also what Back should feel like.

For the offset, I use the position already in mThumbnailPositions. Row r sits at y = −spacing·(r+1), and the first row is at −350 when the scroll is 0. A target of −pos.y − spacing therefore puts the focused row where the first row sits on a fresh fill. The target is clamped between 0 and max(0, contentHeight − 1136), using the 1136 viewport height that RedrawThumbnails already assumes. The content height expression at the end of FillThumbnails is unchanged, including the integer halving. I keep it in a local, set sizeDelta from it first, and then apply the offset, so the ScrollRect has the right bounds when the position is set.

Take 10 qualified levels with focus index 7. Today the grid scrolls to 0, and the focused card sits in row 3 at y = −1400, below the 1136-unit viewport. With the change, startIndex is Clamp(3, 0, max(0, 10 − 18)) = 0. The target is 1400 − 350 = 1050. The content height is (11/2)·350 + 100 = 1850, so the largest allowed offset is 714 and the grid rests at 714. That is the bottom of the list, with the card on screen.

Take 40 levels with focus index 30. Its row is 15, at y = −5600. startIndex is Clamp(26, 0, 22) = 22, so the pool covers indices 22 to 39 and the focus sits in slot 8. The target is 5250, and the limit is 20·350 + 100 − 1136 = 5964, so the grid lands at 5250 with the focused row where the first row normally sits.

Edge cases: a focused level in the first row gives a target of 0, which matches today's view apart from the missing fly-in. If the focused level has dropped out of the list, the normal path runs. An empty list never restores, so the no-results branch is untouched. HandleExit's comment gets a note that the return keeps the last quote in view. A test should check, for a long list and for a short one, that the focused level is in the active pool, that the offset is inside the clamped range, and that filter and favourite reloads still start at 0 with the fly-in.

@@ -315,7 +315,8 @@
 	///BACK
 	public void HandleExit()
 	{
-		// From thumbnails Back closes the dialog; from the detail view it returns to thumbnails.
+		// From thumbnails Back closes the dialog; from the detail view it returns to thumbnails,
+		// scrolled so the last viewed quote is in view.
 		if(mShowingThumbnails)
 		{
 			///Exit dialog.
@@ -323,7 +324,7 @@
 		}
 		else
 		{
-			FillThumbnails();
+			FillThumbnails(CurrentLevel);
 		}
 	}
 	
@@ -491,7 +492,11 @@
 	
 	
 	///MAIN SCROLLVIEW FUNCTIONS
-	public void FillThumbnails()
+	/// <summary>
+	/// A nonzero focusLevel found in the filtered list scrolls the grid to that level's card
+	/// instead of the top, and the cards appear in place without flying in.
+	/// </summary>
+	public void FillThumbnails(long focusLevel = 0)
 	{
 		mVertRect.anchoredPosition = Vector2.zero;
 		
@@ -545,19 +550,30 @@
 		}
 
 		///Show some thumbnails
+		// When restoring a position, the pool window starts four levels before the focused one,
+		// clamped so the window stays full, and stays in level order for the recycle checks.
+		int focusIndex = focusLevel != 0 ? mQualifiedLevels.IndexOf(focusLevel) : -1;
+		bool restoring = focusIndex >= 0;
+		int startIndex = 0;
+		if(restoring)
+		{
+			startIndex = Mathf.Clamp(focusIndex - 4, 0, Mathf.Max(0, mQualifiedLevels.Count - mThumbPool.Count));
+		}
+		
 		int cardsToFlyIn = mQualifiedLevels.Count < 6 ? mQualifiedLevels.Count : 6;
 		mLastThumbIndex = 0;
 		for(int i = 0;i < mThumbPool.Count;i++)
 		{
-			if(i < mQualifiedLevels.Count)
+			int levelIndex = startIndex + i;
+			if(levelIndex < mQualifiedLevels.Count)
 			{
 				QB_ThumbnailController thumb = mThumbPool[i];
 				
 				thumb.gameObject.SetActive(true);
-				thumb.SetData(mQualifiedLevels[i]);
-				thumb.SetPosition(mThumbnailPositions[mQualifiedLevels[i]]);
+				thumb.SetData(mQualifiedLevels[levelIndex]);
+				thumb.SetPosition(mThumbnailPositions[mQualifiedLevels[levelIndex]]);
 				
-				if(i < cardsToFlyIn)
+				if(!restoring && i < cardsToFlyIn)
 				{
 					// Shifted down 1100 and slid back up 1100, so each card ends at its set
 					// position. Delays are 0.2, 0.3, 0.4 s and so on.
@@ -605,7 +621,19 @@
 		}
 		
 		///Set scroll rect
-		VertScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (mQualifiedLevels.Count + 1 + (startInRightColumn ? 1 : 0))/2 * spacing + 100);
+		float contentHeight = (mQualifiedLevels.Count + 1 + (startInRightColumn ? 1 : 0))/2 * spacing + 100;
+		VertScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, contentHeight);
+		
+		// Put the focused row where the first row sits on a fresh fill, clamped so the list never
+		// scrolls past either end. The cards skipped their fly-in, so load the visible ones now.
+		if(restoring)
+		{
+			float targetY = -mThumbnailPositions[focusLevel].y - spacing;
+			targetY = Mathf.Clamp(targetY, 0, Mathf.Max(0, contentHeight - 1136));
+			mVertRect.anchoredPosition = new Vector2(0, targetY);
+			VertScrollRect.velocity = Vector2.zero;
+			RedrawThumbnails(true);
+		}
 	}
 	
 	private void FadeInNoResults(float f)
